After the flag of the player with index 0, every other flag appears at once, so the round's winner is given away with no build-up. Let a round opt into revealing those remaining flags from last place to first, with tied players together. Rounds that do not opt in must behave as they do today.

ShowFlags awaits the flag of the player with index 0, then starts ShowFlag for every other lane and awaits them all together. The standings are already on each PlayerDto as Place, but the reveal ignores them, and a derived round has no way to ask for a different order. ShowFlags is private, so the only hook has to come from this class.

I add a protected virtual property, RevealFlagsByPlace, that returns false. A constructor argument would also work, but Round2 and Round3 derive from BaseRound, and a new parameter would concern both of them for something that belongs to the kind of round. Making ShowFlags itself overridable is heavier: a subclass would have to repeat the player-first step and would need the flags and the provider. With the property, the first flag stays common to both modes and only the remainder branches.

In the ordered mode I group the remaining lanes by Place and walk the groups from the highest number down, awaiting each group before the next. Grouping matters because places can be shared, and revealing tied players one after another would suggest a ranking that does not exist. Suppose the player with index 0 is fourth and the others hold places 1, 2, 2 and 5. The present lines show the fourth-place flag, then the other four simultaneously. With the option on, the fourth-place flag is followed by 5, then both 2s together, then 1. With it off, the existing loop runs and the outcome is unchanged.

The lane excluded is still the one equal to maxId, so no flag is shown twice in either mode. If only that lane exists, there are no groups and the method simply finishes. The ordered reveal takes longer, since its transitions run in sequence; that is the price of opting in. The comment claiming the other flags always appear together needs correcting too. A test should pin the group order, the shared step for ties, and the simultaneous default.

@@ -35,6 +35,10 @@
         private SceneObject _bg;
 
         private SceneObject _sound;
+
+        // When true, the flags left after the first one are revealed from the last place to the
+        // first instead of all at the same time.
+        protected virtual bool RevealFlagsByPlace => false;
 
         internal BaseRound(Panel panel, PlayersProvider provider)
         {
@@ -135,10 +139,26 @@
 
             // The flag at the LaneId of the player with index 0 is shown first and on its own.
             // First throws if no result has PlayerIndex 0. The other flags are then revealed at
-            // the same time.
+            // the same time, or place by place if the round asks for it.
             var maxId = dto.Results.First(p => p.PlayerIndex == 0).LaneId;
 
             await this.ShowFlag(maxId, this._provider.Players[0]);
+
+            if (this.RevealFlagsByPlace)
+            {
+                // Players who share a place form one group, so their flags appear together.
+                var groups = Enumerable.Range(0, dto.Results.Length)
+                    .Where(lane => lane != maxId)
+                    .GroupBy(lane => this._provider.Players[dto.Results[lane].PlayerIndex].Place)
+                    .OrderByDescending(g => g.Key);
+
+                foreach (var group in groups)
+                {
+                    await Task.WhenAll(group.Select(lane => this.ShowFlag(lane, this._provider.Players[dto.Results[lane].PlayerIndex])));
+                }
+
+                return;
+            }
 
             for (int i = 0; i < dto.Results.Length; i++)
             {
